The manufacturer, class and product lookups, each with and without a branch, all carry their own full copy of the same SQL. The six copies differ only in the condition on the thing being looked up and the condition on IDFILIAL. The validity window test is written out again in the payment condition lookup. A correction to that rule, or to any shared condition, has to be repeated by hand, and a missed copy would make one kind of discount lookup disagree with the others. State the common query and the validity test once each. Results, parameters and the public methods must stay as they are.

Six lookups in this class ask nearly the same question. Each one selects the persistable attributes of REGRADESCONTOREGRAS under the alias RDR, fixes IDREGRADESCONTO, matches one of IDFABRICANTE, IDCLASSEDEPRODUTO or IDPRODUTO, and constrains IDFILIAL. It then optionally tests the validity window and finally matches IDPVCONDICAOPAGAMENTOVINCULO. Every method spells all of that out in its own verbatim string. Only two conditions really vary between them: the one on the target column and the one on the branch.

The cost is not the length as such but the kind of rule being repeated. The window test decides whether a discount applies now, and it holds a choice that is easy to get wrong: a null start or end becomes CURRENT_TIMESTAMP, so an open side never rejects the row. That expression stands in all six lookups, and once more, without the alias, in the lookup by payment condition. If somebody adjusts the window in six of the seven places, the code still compiles and the seventh quietly answers by the old rule.

The parameter bindings repeat along with the text. All six lookups bind IDREGRADESCONTO and IDPVCONDICAOPAGAMENTOVINCULO from the same two arguments, and these names must agree with the placeholders in the SQL. I want the text that mentions those two placeholders and the statements that fill them to sit together, so that neither can change without the other being in view.

So I introduce PrepararBuscaPorVinculo, a private method that takes the open query object, sets its SQL and binds the two common parameters. The caller passes the two conditions that distinguish it, for example RDR.IDFABRICANTE = @IDREGISTRANTE and RDR.IDFILIAL IS NULL, and then binds whatever those conditions mention. What is left in each lookup is exactly what makes it different from its neighbours, which is also what a reader wants to find there.

I consider going further, with a helper that takes a column name, a target id and a nullable branch id, and binds everything itself. It would shorten the lookups by another line or two, but the call would then carry four long values in a row, and swapping two of them would compile without complaint. It would also hide the choice between equality and IS NULL behind a missing value. Passing the conditions as text keeps that choice readable at the call, and the values peculiar to a lookup are still bound by name.

Another option is to merge the branch and no-branch forms into one query that accepts either kind of row. I reject that because it changes the answer. Today a lookup with IDFILIAL = @IDFILIAL returns only rows of that branch, and one with IDFILIAL IS NULL returns only the general rows. Callers probably depend on that separation to decide which rule takes precedence, so the two forms remain distinct conditions.

The window test gets its own small method, GetCondicaoVigencia, because the payment condition lookup needs it but cannot use the rest. That query selects from the table without an alias, matches IDPVCONDICAOPAGAMENTO instead of the VINCULO column, and accepts null in the manufacturer, class and product columns. Forcing it into the shared builder would mean more switches than shared text. A column prefix is the only difference in the window expression itself, so the method takes that prefix: RDR. with its dot for the six lookups, and an empty one here.

Take the manufacturer lookup without a branch, called with rule 10, manufacturer 5, payment condition 2 and ValidarVigencia true. The present lines produce a query with RDR.IDFABRICANTE = @IDREGISTRANTE, RDR.IDFILIAL IS NULL and the BETWEEN over the two RDR dates, and bind 10, 5 and 2. Under the new lines the builder produces that same text from the two conditions, binds 10 and 2, and the lookup binds 5 to IDREGISTRANTE. A row with a start in the past and a null end passes the window test in both.

Take next the class lookup with a branch, for rule 10, class 3, branch 4 and payment condition 2, with ValidarVigencia false. Today the conditional contributes an empty string and the dates are ignored. GetCondicaoVigencia returns an empty string for the same argument, so the line holds only its indentation, as it does now. The builder binds 10 and 2, and the lookup binds 3 and 4. An expired row for that class and branch is still returned, which is what a caller who leaves the check off gets today.

One thing does move: the order in which parameters are assigned. At present the payment condition is bound last, and now it is bound before the target and the branch. The assignments go through ParamByName with a name, and the SQL text refers to the same names, so I expect the order to be irrelevant. In every lookup the SQL is still set before any parameter is assigned, which is the order that could plausibly matter to the query object.

IDREGISTRANTE deserves care because it does not match its column. The manufacturer condition compares IDFABRICANTE with a parameter of another name, and deriving the placeholder from the column would silently rename it. I leave the name as it stands and keep the comment that explains it next to the binding. The comment about null dates, on the other hand, belongs with the expression it describes, so it goes to GetCondicaoVigencia, where it covers all seven users.

The conditions handed to the builder are fixed texts written in this class, and the values still travel as parameters. Both new methods are private, so nothing outside the class gains an entry point that accepts SQL fragments. The builder is an instance method because it calls GetStringPersistableAttributes, which the lookups already call in the same way. The window method depends only on its arguments, so it can be static.

The lifetime of the query stays with the lookups. Each one still creates its ISQLQuery in a using block, awaits OpenAsync inside it and disposes of it there. I do not move the opening into the shared method, since preparing a query and running it are separate steps, and leaving the await where it is means the query cannot be disposed of before its rows arrive. No public method needs a different signature for any of this.

A test should fix the meaning of the lookups rather than their text. For each of the three targets I would store a general row and a branch row under the same rule and payment condition, and check that each form returns only its own. Then I would add a row that has expired, one that starts tomorrow and one with both dates null, and check that only the last survives with ValidarVigencia true while all three come back with it false. The payment condition lookup needs an expired row as well, since it uses the window without the alias and a wrong prefix there would fail only when the check is on.

@@ -70,21 +70,11 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // When ValidarVigencia is true, a null DATAINICIOVIGENCIA or DATAFIMVIGENCIA
-                // becomes CURRENT_TIMESTAMP, so an open side never excludes the row. When it is
-                // false, an empty string is inserted and the dates are ignored.
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("RDR") + @" FROM REGRADESCONTOREGRAS RDR
-                                                                WHERE RDR.IDREGRADESCONTO = @IDREGRADESCONTO
-                                                                AND RDR.IDFABRICANTE = @IDREGISTRANTE
-                                                                AND RDR.IDFILIAL IS NULL
-                                                                " + (ValidarVigencia ? @" AND CURRENT_TIMESTAMP BETWEEN COALESCE(RDR.DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(RDR.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)" : "") + @"
-                                                                AND RDR.IDPVCONDICAOPAGAMENTOVINCULO = @IDPVCONDICAOPAGAMENTOVINCULO";
+                PrepararBuscaPorVinculo(oSQL, "RDR.IDFABRICANTE = @IDREGISTRANTE", "RDR.IDFILIAL IS NULL", IDRegraDesconto, IDPVCondicaoPagamento, ValidarVigencia);
 
                 // Names given to ParamByName omit the @ used in the SQL text; IDREGISTRANTE is
                 // only a parameter name, since the column it feeds is IDFABRICANTE.
-                oSQL.ParamByName["IDREGRADESCONTO"] = IDRegraDesconto;
                 oSQL.ParamByName["IDREGISTRANTE"] = IDRegistrante;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOVINCULO"] = IDPVCondicaoPagamento;
 
                 return await oSQL.OpenAsync<RegraDescontoRegras>();
             }
@@ -94,17 +84,10 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("RDR") + @" FROM REGRADESCONTOREGRAS RDR
-                                                                WHERE RDR.IDREGRADESCONTO = @IDREGRADESCONTO
-                                                                AND RDR.IDFABRICANTE = @IDREGISTRANTE
-                                                                AND RDR.IDFILIAL = @IDFILIAL
-                                                                " + (ValidarVigencia ? @" AND CURRENT_TIMESTAMP BETWEEN COALESCE(RDR.DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(RDR.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)" : "") + @"
-                                                                AND RDR.IDPVCONDICAOPAGAMENTOVINCULO = @IDPVCONDICAOPAGAMENTOVINCULO";
-
-                oSQL.ParamByName["IDREGRADESCONTO"] = IDRegraDesconto;
+                PrepararBuscaPorVinculo(oSQL, "RDR.IDFABRICANTE = @IDREGISTRANTE", "RDR.IDFILIAL = @IDFILIAL", IDRegraDesconto, IDPVCondicaoPagamento, ValidarVigencia);
+
                 oSQL.ParamByName["IDREGISTRANTE"] = IDRegistrante;
                 oSQL.ParamByName["IDFILIAL"] = IDFilial;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOVINCULO"] = IDPVCondicaoPagamento;
 
                 return await oSQL.OpenAsync<RegraDescontoRegras>();
             }
@@ -118,16 +101,9 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("RDR") + @" FROM REGRADESCONTOREGRAS RDR
-                                                                WHERE RDR.IDREGRADESCONTO = @IDREGRADESCONTO
-                                                                AND RDR.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
-                                                                AND RDR.IDFILIAL IS NULL
-                                                                " + (ValidarVigencia ? @" AND CURRENT_TIMESTAMP BETWEEN COALESCE(RDR.DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(RDR.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)" : "") + @"
-                                                                AND RDR.IDPVCONDICAOPAGAMENTOVINCULO = @IDPVCONDICAOPAGAMENTOVINCULO";
-
-                oSQL.ParamByName["IDREGRADESCONTO"] = IDRegraDesconto;
+                PrepararBuscaPorVinculo(oSQL, "RDR.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO", "RDR.IDFILIAL IS NULL", IDRegraDesconto, IDPVCondicaoPagamento, ValidarVigencia);
+
                 oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClaseProduto;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOVINCULO"] = IDPVCondicaoPagamento;
 
                 return await oSQL.OpenAsync<RegraDescontoRegras>();
             }
@@ -141,17 +117,10 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("RDR") + @" FROM REGRADESCONTOREGRAS RDR
-                                                                WHERE RDR.IDREGRADESCONTO = @IDREGRADESCONTO
-                                                                AND RDR.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
-                                                                AND RDR.IDFILIAL = @IDFILIAL
-                                                                " + (ValidarVigencia ? @" AND CURRENT_TIMESTAMP BETWEEN COALESCE(RDR.DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(RDR.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)" : "") + @"
-                                                                AND RDR.IDPVCONDICAOPAGAMENTOVINCULO = @IDPVCONDICAOPAGAMENTOVINCULO";
-
-                oSQL.ParamByName["IDREGRADESCONTO"] = IDRegraDesconto;
+                PrepararBuscaPorVinculo(oSQL, "RDR.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO", "RDR.IDFILIAL = @IDFILIAL", IDRegraDesconto, IDPVCondicaoPagamento, ValidarVigencia);
+
                 oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClaseProduto;
                 oSQL.ParamByName["IDFILIAL"] = IDFilial;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOVINCULO"] = IDPVCondicaoPagamento;
 
                 return await oSQL.OpenAsync<RegraDescontoRegras>();
             }
@@ -174,17 +143,10 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("RDR") + @" FROM REGRADESCONTOREGRAS RDR
-                                                                WHERE RDR.IDREGRADESCONTO = @IDREGRADESCONTO
-                                                                AND RDR.IDPRODUTO = @IDPRODUTO
-                                                                AND RDR.IDFILIAL = @IDFILIAL
-                                                                " + (ValidarVigencia ? @" AND CURRENT_TIMESTAMP BETWEEN COALESCE(RDR.DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(RDR.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)" : "") + @"
-                                                                AND RDR.IDPVCONDICAOPAGAMENTOVINCULO = @IDPVCONDICAOPAGAMENTOVINCULO";
-
-                oSQL.ParamByName["IDREGRADESCONTO"] = IDRegraDesconto;
+                PrepararBuscaPorVinculo(oSQL, "RDR.IDPRODUTO = @IDPRODUTO", "RDR.IDFILIAL = @IDFILIAL", IDRegraDesconto, IDPVCondicaoPagamento, ValidarVigencia);
+
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
                 oSQL.ParamByName["IDFILIAL"] = IDFilial;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOVINCULO"] = IDPVCondicaoPagamento;
 
                 return await oSQL.OpenAsync<RegraDescontoRegras>();
             }
@@ -197,16 +159,9 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("RDR") + @" FROM REGRADESCONTOREGRAS RDR
-                                                                WHERE RDR.IDREGRADESCONTO = @IDREGRADESCONTO
-                                                                AND RDR.IDPRODUTO = @IDPRODUTO
-                                                                AND RDR.IDFILIAL IS NULL
-                                                                " + (ValidarVigencia ? @" AND CURRENT_TIMESTAMP BETWEEN COALESCE(RDR.DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(RDR.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)" : "") + @"
-                                                                AND RDR.IDPVCONDICAOPAGAMENTOVINCULO = @IDPVCONDICAOPAGAMENTOVINCULO";
-
-                oSQL.ParamByName["IDREGRADESCONTO"] = IDRegraDesconto;
+                PrepararBuscaPorVinculo(oSQL, "RDR.IDPRODUTO = @IDPRODUTO", "RDR.IDFILIAL IS NULL", IDRegraDesconto, IDPVCondicaoPagamento, ValidarVigencia);
+
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOVINCULO"] = IDPVCondicaoPagamento;
 
                 return await oSQL.OpenAsync<RegraDescontoRegras>();
             }
@@ -229,7 +184,7 @@
                 oSQL.SQL = @"SELECT DISTINCT IDREGRADESCONTO, IDCLASSEDEPRODUTO, IDPVCONDICAOPAGAMENTO, IDFABRICANTE, IDPRODUTO, IDFILIAL FROM REGRADESCONTOREGRAS
                                                                 WHERE IDREGRADESCONTO = @IDREGRADESCONTO
                                                                 AND IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO
-                                                                " + (ValidarVigencia ? @" AND CURRENT_TIMESTAMP BETWEEN COALESCE(DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(DATAFIMVIGENCIA, CURRENT_TIMESTAMP)" : "") + @"
+                                                                " + GetCondicaoVigencia("", ValidarVigencia) + @"
                                                                 AND (IDFABRICANTE = @IDFABRICANTE OR IDFABRICANTE IS NULL)
                                                                 AND (IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO OR IDCLASSEDEPRODUTO IS NULL)
                                                                 AND (IDPRODUTO = @IDPRODUTO OR IDPRODUTO IS NULL)
@@ -266,5 +221,42 @@
         {
             return await GetGenericAsync(ID);
         }
+
+        /// <summary>
+        /// Sets the SQL shared by the manufacturer, class and product lookups and binds the two
+        /// parameters all of them use, IDREGRADESCONTO and IDPVCONDICAOPAGAMENTOVINCULO.
+        /// CondicaoAlvo and CondicaoFilial are the conditions that tell one lookup from another,
+        /// written against the alias RDR; the calling lookup binds the parameters they mention.
+        /// </summary>
+        private void PrepararBuscaPorVinculo(ISQLQuery oSQL, string CondicaoAlvo, string CondicaoFilial, long IDRegraDesconto, long IDPVCondicaoPagamento, bool ValidarVigencia)
+        {
+            oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("RDR") + @" FROM REGRADESCONTOREGRAS RDR
+                                                                WHERE RDR.IDREGRADESCONTO = @IDREGRADESCONTO
+                                                                AND " + CondicaoAlvo + @"
+                                                                AND " + CondicaoFilial + @"
+                                                                " + GetCondicaoVigencia("RDR.", ValidarVigencia) + @"
+                                                                AND RDR.IDPVCONDICAOPAGAMENTOVINCULO = @IDPVCONDICAOPAGAMENTOVINCULO";
+
+            oSQL.ParamByName["IDREGRADESCONTO"] = IDRegraDesconto;
+            oSQL.ParamByName["IDPVCONDICAOPAGAMENTOVINCULO"] = IDPVCondicaoPagamento;
+        }
+
+        /// <summary>
+        /// Returns the clause that requires the validity window to contain the current timestamp.
+        /// Prefixo goes before each date column: the table alias with its dot, or an empty string
+        /// when the query uses no alias.
+        /// </summary>
+        private static string GetCondicaoVigencia(string Prefixo, bool ValidarVigencia)
+        {
+            // When the check is off, nothing is added to the query and the dates are ignored.
+            if (!ValidarVigencia)
+            {
+                return "";
+            }
+
+            // A null DATAINICIOVIGENCIA or DATAFIMVIGENCIA becomes CURRENT_TIMESTAMP, so an open
+            // side never excludes the row.
+            return " AND CURRENT_TIMESTAMP BETWEEN COALESCE(" + Prefixo + "DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(" + Prefixo + "DATAFIMVIGENCIA, CURRENT_TIMESTAMP)";
+        }
     }
 }
